Replacing or removing a setting only works if the cached settings list was refreshed after the entry was saved. Removal looks the entry up in the cache, so an entry saved since the last refresh is never found. Saving a key twice without a refresh leaves both entries stored. Removing a key just after replacing it deletes the old entry again and leaves the new one in place. Replace and remove should always act on what is actually stored and clear every duplicate. Lookups should keep reading the cache as they do today.

Every write path in this class finds its target in App.AppProperties. That is the cached list, and in this class only RefreshSettings replaces it. SaveSettings calls RemoveSettings with the property's key, password and Guid, then hands the property to App.DAPropertyUtil.SaveProperty. RemoveSettings runs FirstOrDefault over the cache and deletes that one item through DeleteProperty. The overload that takes an id does the same with a match on ID. The comment above SaveSettings states the catch directly: the delete-then-save scheme only works "provided the cached list is current". Nothing in the class makes sure it is.

The cause is that writes use the cache, which is only a snapshot, as if it were the source of truth. Take a user who saves "theme" as "light" and then as "dark" with no refresh between. The cache holds no "theme" entry during either save, so the removal step does nothing and storage ends up with two entries. After the next refresh, GetAppSettings returns whichever of the two FirstOrDefault meets first, probably "light" if storage keeps insertion order. With the new lines, the second save reads storage, finds the "light" entry and deletes it, so storage holds only "dark".

The second case is worse, and it follows a real calling pattern in the program. A caller saves "dark", refreshes, saves "light", and then removes "theme" without refreshing again. The cache still holds the "dark" item, which the save of "light" already deleted. RemoveSettings finds it, deletes it a second time, and "light" survives in storage even though the caller asked for the key to be gone. With the new lines the removal reads storage, finds "light" and deletes it.

So I want SaveSettings and both RemoveSettings overloads to look entries up in storage, through App.DAPropertyUtil.GetAllPropertyItems. That call is already how RefreshSettings loads the list. One obvious alternative is to call RefreshSettings at the start of every write. That would silently change what the getters return between writes, and callers rely on a save staying invisible to lookups until they refresh. Another alternative is to patch App.AppProperties in place after each delete and save. That changes lookup results too, and it still trusts a snapshot that other code may have left stale. Reading storage directly leaves the cache and its refresh rule exactly as they are. The getters are not touched.

Removal should also delete every match, not just the first. Duplicates may already be stored from earlier saves under the old code. A single FirstOrDefault would clear one of them and leave the rest to keep shadowing the value. I will put the matching in one private helper that returns the full list of stored matches, and the deletion in another helper that deletes each item. Both SaveSettings and the key-based RemoveSettings go through them, so the two paths cannot drift apart. The id overload reuses the deletion helper. A list of AppProperty needs System.Collections.Generic, so that import comes in as well. The element type that GetAllPropertyItems returns is probably AppProperty, since SaveProperty accepts one and DeleteProperty accepts the cached items. I should still check that before relying on it.

One detail needs care. I call ToList on the matches before any deletion starts. If GetAllPropertyItems returns a lazily evaluated query over the database, deleting while enumerating it could skip rows or throw. Materialising the list first avoids that whatever the data layer returns. The match condition stays exactly as it was: key and password compared as given, and the Guid compared through userName.ToString(). Case sensitivity and the Guid text format therefore behave as before. SaveSettings still builds the Guid with new Guid(property.Guid), so malformed Guid text still throws as it does now.

Some behaviour does not change. A save is still invisible to GetAppSettings and GetAppSettingsKeyOrValue until RefreshSettings runs, so a lookup straight after saving "dark" still gives an empty string and gives "dark" after a refresh. Entries that differ only in password or in user Guid stay independent. Removing "pin" under one password and user leaves the same key under another password or another user alone. Removing by an id that no longer exists in storage does nothing, just as a missing id in the cache does nothing today. The file header and the comment in SaveSettings both describe the old cache-based rule, so I will rewrite them to say that writes consult storage while lookups consult the cache.

The cost is one storage read per save or removal instead of a list scan in memory. For a per-user settings store that is negligible, and the result is correct instead of quietly wrong.

A test should pin down a few cases. Two saves of the same key, user and password with no refresh between should leave exactly one stored entry, holding the second value. A save, a refresh, a second save and a removal with no refresh should leave nothing stored for that key. An entry saved after the last refresh should be removable by key. A stored duplicate planted before a removal should be deleted along with the original. The existing checks stay as they are: a save does not show in lookups before a refresh, and different passwords and users keep separate values.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes per-user key/value settings held in the cached list App.AppProperties, matching
- * entries on key, password and a Guid stored as text. The getters return an empty string when
- * nothing matches. SaveSettings replaces an entry by deleting any match and then saving. In this
- * class the cached list is replaced only by RefreshSettings, so a save or removal shows up in
- * lookups only after RefreshSettings runs.
+ * Reads and writes per-user key/value settings, matching entries on key, password and a Guid
+ * stored as text. The getters read the cached list App.AppProperties and return an empty string
+ * when nothing matches. SaveSettings replaces an entry by deleting every stored match and then
+ * saving. SaveSettings and the RemoveSettings overloads look entries up in storage rather than in
+ * the cache, so they find entries saved since the last refresh and clear duplicates left by
+ * earlier saves. In this class the cached list is replaced only by RefreshSettings, so a save or
+ * removal shows up in lookups only after RefreshSettings runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using newDiary.Model;
@@ -49,20 +52,15 @@
 
         public static void SaveSettings(AppProperty property)
         {
-			// Deleting the matching entry first keeps the save from leaving the old entry beside
-			// the new one, provided the cached list is current.
-			AppSettings.RemoveSettings(property.Key, property.Password, new Guid(property.Guid));
+			// Deleting every stored match first keeps the save from leaving an old entry beside
+			// the new one, even when entries were saved since the cached list was last refreshed.
+			DeleteProperties(FindStoredSettings(property.Key, property.Password, new Guid(property.Guid)));
 			App.DAPropertyUtil.SaveProperty(property);
         }
 
 		public static void RemoveSettings(string strKey, string Password, Guid userName)
 		{
-			var PropertyList = App.AppProperties;
-			var item = PropertyList.FirstOrDefault(i => i.Key == strKey && i.Password == Password && i.Guid == userName.ToString());
-			if (item != null)
-			{
-				App.DAPropertyUtil.DeleteProperty(item);
-			}
+			DeleteProperties(FindStoredSettings(strKey, Password, userName));
         }
 
         public static void RefreshSettings()
@@ -73,12 +71,25 @@
 
         public static void RemoveSettings(int intId)
         {
-			var PropertyList = App.AppProperties;
-			var item = PropertyList.FirstOrDefault(i => i.ID == intId);
-			if (item != null)
+			var PropertyList = App.DAPropertyUtil.GetAllPropertyItems();
+			DeleteProperties(PropertyList.Where(i => i.ID == intId).ToList());
+        }
+
+		// Reads storage instead of App.AppProperties so that entries saved or removed since the
+		// last RefreshSettings are taken into account; every match is returned, not just the first.
+		private static List<AppProperty> FindStoredSettings(string strKey, string Password, Guid userName)
+		{
+			var PropertyList = App.DAPropertyUtil.GetAllPropertyItems();
+			return PropertyList.Where(i => i.Key == strKey && i.Password == Password && i.Guid == userName.ToString()).ToList();
+		}
+
+		// The items are materialised before this runs, so deleting never disturbs the lookup.
+		private static void DeleteProperties(List<AppProperty> items)
+		{
+			foreach (var item in items)
 			{
 				App.DAPropertyUtil.DeleteProperty(item);
 			}
-        }
+		}
     }
 }
